The send tests only cover one organisation code and one region, and SendNewReport hides failures. If the receipt never arrives within the 60-second wait, the test fails later with a vague "no elements" error instead of saying the receipt was missing. If the receiving centre never opens its port, the positive test still goes ahead and sends. Failure message boxes are closed without anyone noting that they appeared. A report built the way the main window builds it is never checked against the XML it compiles to.

The tests should cover several codes and regions and fail at the real cause. They should also confirm that a successful send shows no failure box.

The send side of these tests rests on one helper, SendNewReport. It creates a fresh database and builds a report with the fixed code "100200307", then derives the address region from that same literal. It sends through SendReport and polls a ManualResetEvent in 50 ms slices for up to 60 seconds. On each pass it closes any open form titled "Ошибка передачи". After the loop it always rereads the stored version through a new DbAccess, whether or not the event fired. Both send tests then call Tickets.Single() on that version.

The first weakness is what happens on a timeout. The loop condition is `!done.WaitOne(50) && DateTime.Now < until`, so once the deadline passes the loop just stops. Nothing records that the CompileTicket handler never ran. Tickets is then empty, and Single() throws "Sequence contains no elements". That message points at the assertion line, not at the missing receipt. I want the helper itself to fail with a clear statement that the receipt was not saved in time. After the loop I will check done.WaitOne(0). That call does not block, and it reports whether the handler set the event at any point, including in the last slice. The result goes into Assert.True with a message.

The second weakness is the way the positive test starts the centre. It launches mono with ReceivingCenter.exe and tries Listening(8791) up to 100 times, 100 ms apart. Then it sends whether or not the port ever opened. If the centre failed to start, the test would get the same negative receipt as the test with no centre, which reads like a protocol fault. I will move the start into a small helper that takes the port and builds the same base address from it, "http://127.0.0.1:" + port + "/". The helper keeps the same 100-try wait and then asserts that Listening(port) is true. If the port is closed, it kills the process first, but only when HasExited is false, because Kill on a process that has already exited throws. The finally block keeps its Kill. It also gains a bounded WaitForExit(5000), so the process has actually gone before another test starts.

Third, SendNewReport closes failure boxes silently. The comment says the program shows that box when a send fails, so after a successful send no such box should appear. A positive receipt that arrives alongside a failure dialog would point to a real defect, and at present nothing checks for it. I will count the boxes closed while waiting and hand the count back through an out parameter. I chose an out parameter over a tuple or a small result type because the helper's return value stays the reread Version, which every caller already uses as it is. The counter is assigned before the loop, so it is definitely set on every path. It is only incremented in the foreach body, never inside the lambda, which matters because an out parameter cannot be captured. The positive test asserts the count is 0. The negative test makes no claim about the count. Whether the box opens before or after the handler sets the event is an ordering question I do not want to pin down.

Fourth, the code is hardcoded in two places inside the helper: the CreateReport call and the ChangeServer call that fills {0}. Both now take a code parameter, so the stored report and the address region always come from the same value. The comment about the path containing Region7 becomes false for other codes. I will rewrite it to say the region is the code's ninth digit, with "100200307" giving Region7 as the example.

With the code as a parameter, the negative test can become a Theory. For "100200307", ChangeServer gives "7" and the address becomes http://127.0.0.1:8792/Region7/ServiceReceive. For "100200301" it gives "1" and the path is Region1/ServiceReceive. Nothing listens on 8792 under either path, so both should get the same treatment. That means one ticket whose FinalResultAsBoolean is false, whose DetalizationValue starts with "Не удалось подключиться к сервису.", and a version whose Agree stays null. This shows that the failure handling does not depend on which region the address names. Today that holds only for region 7.

I deliberately do not turn the positive test into a Theory over regions. It is unclear whether the local ReceivingCenter answers under every Region path or only some of them. Asserting a positive receipt for Region1 would rest on a guess about the centre. The positive test stays a Fact for "100200307" and keeps every existing assertion: FinalResultAsBoolean true, FinalResult "Принят", Okpo "100200307", and Agree equal to DateProcessing. It adds only the zero-box check and the start through the new helper.

RegionIsTheNinthDigitOfTheCode checks a single code today, and its name states a general rule. I will make it a Theory with three codes whose ninth characters differ: "100200307" gives "7", "100200301" gives "1" and "300500904" gives "4". Each expected value is just the ninth character of the code, which is exactly the rule the name states. A single data point cannot tell "ninth digit" apart from "last digit" or a constant.

There is also a gap between the two halves of the file. ReportXmlCarriesEveryRowType builds a Version entirely in memory, with an integer KodOrganization of 1234. The report that is actually sent is created by CreateReport from strings, as the main window probably does. Nothing checks that this path produces a CODE the centre can read. I will add a test that creates the report exactly as SendNewReport does and saves it. It then runs the version through XmlCompile.MakeGraph without sending. The in-memory test already establishes that codes are padded with zeros to twelve digits, so nine digits should gain three leading zeros: "100200307" should appear as "000100200307", and QUARTER should be "2". I leave out EMAIL, because it depends on how CreateReport fills the report, which still has to be checked.

That new test needs the same local declarations for the out arguments: two arrays of BindingList, a plan, a task and a comment. I keep that duplication instead of extracting a shared builder. The in-memory test does not use a database, and SendNewReport is the only other creator. A third helper for two call sites would obscure more than it saves.

Another edge case is a receipt that lands in the very last 50 ms slice. The loop might exit on the time condition just as the event becomes set. done.WaitOne(0) still returns true in that case, because a ManualResetEvent stays signalled once set. The assertion therefore cannot misfire on a late but successful receipt. If the handler were still inside db.Save() at that moment, the event would not be set yet, and the assertion would rightly fail.

On the helper's contract, the summary line stays accurate and gains a remark that the test fails if the receipt is not saved within 60 seconds. The remark also documents what failureBoxes counts. The comment above the wait loop gains a note that closed boxes are counted. The line about a new DbAccess rereading the stored ticket and Agree remains true. All other results, texts and timeouts stay as they are: 60 seconds, 50 ms slices, 100 tries at 100 ms, and ports 8791 and 8792.

Nothing outside this test class calls SendNewReport, Listening or the test methods. Changing the helper's signature only affects the two send tests, and both are updated.

@@ -83,16 +83,21 @@
             Assert.Equal("0", (string)s3.Attribute("I316"));
         }
 
+        [Theory]
+        [InlineData("100200307", "7")]
+        [InlineData("100200301", "1")]
+        [InlineData("300500904", "4")]
+        public void RegionIsTheNinthDigitOfTheCode(string code, string region)
+        {
+            // The ninth character of the code is the region: 7 for "100200307", 1 for "100200301".
+            Assert.Equal(region, FindRegionServer.ChangeServer(code));
+        }
+
         [Fact]
-        public void RegionIsTheNinthDigitOfTheCode()
-        {
-            // The ninth character of "100200307" is 7.
-            Assert.Equal("7", FindRegionServer.ChangeServer("100200307"));
-        }
-
-        /// <summary>Sends a new report as the main window does; returns it reread after saving.</summary>
-        private static Version SendNewReport(string address)
-        {
+        public void StoredReportXmlCarriesThePaddedCode()
+        {
+            // The same report SendNewReport sends, created through the database and compiled
+            // without sending it.
             var db = TestDb.Fresh();
             BindingList<Section1_TER>[] s1;
             BindingList<Section2_MVT>[] s2;
@@ -100,13 +105,33 @@
             Section3_Task task;
             Comment comment;
             var version = db.CreateReport("100200307", "ОАО", "2020", "2", out s1, out s2, out plan, out task, out comment);
+            db.Save();
+            var description = new XmlCompile(version).MakeGraph().Element("REPORT").Element("DESCRIPTION_REPORT");
+            // Nine digits are padded with three zeros to twelve.
+            Assert.Equal("000100200307", (string)description.Attribute("CODE"));
+            Assert.Equal("2", (string)description.Attribute("QUARTER"));
+        }
+
+        /// <summary>Sends a new report as the main window does; returns it reread after saving.</summary>
+        /// <remarks>Fails the test if the receipt has not been saved within 60 seconds;
+        /// failureBoxes counts the failure message boxes closed while waiting.</remarks>
+        private static Version SendNewReport(string address, string code, out int failureBoxes)
+        {
+            var db = TestDb.Fresh();
+            BindingList<Section1_TER>[] s1;
+            BindingList<Section2_MVT>[] s2;
+            Section3_Plan plan;
+            Section3_Task task;
+            Comment comment;
+            var version = db.CreateReport(code, "ОАО", "2020", "2", out s1, out s2, out plan, out task, out comment);
             comment.FIO = "Иванов";
             comment.NumbetPhone = "+375 17 1234567";
             db.Save();
             // Set by the CompileTicket handler after it has saved the receipt.
             var done = new ManualResetEvent(false);
-            // The {0} in the address is replaced by the region digit, giving a path with Region7.
-            var send = new SendReport(new Uri(string.Format(address, FindRegionServer.ChangeServer("100200307"))));
+            // The {0} in the address is replaced by the region digit, the ninth of the code, so
+            // "100200307" gives a path with Region7.
+            var send = new SendReport(new Uri(string.Format(address, FindRegionServer.ChangeServer(code))));
             send.CompileTicket += (sender, e) =>
             {
                 db.Save();
@@ -115,9 +140,10 @@
             // No test runner's context: the receipt comes back on a pool thread.
             SynchronizationContext.SetSynchronizationContext(null);
             send.Send(version, new AvCryptMail());
-            // Waits up to 60 seconds in 50 ms slices, closing any failure message box on each
-            // pass.
+            // Waits up to 60 seconds in 50 ms slices, closing and counting any failure message
+            // box on each pass.
             var until = DateTime.Now.AddSeconds(60);
+            failureBoxes = 0;
             while (!done.WaitOne(50) && DateTime.Now < until)
             {
                 // The program's own message box about a failed send is answered here.
@@ -125,8 +151,12 @@
                 {
                     // Invoke closes the box on the thread that owns it.
                     box.Invoke(new Action(box.Close));
+                    failureBoxes++;
                 }
             }
+            // The event stays set once the handler has run, so a receipt saved in the last slice
+            // still counts; without this a missing receipt would only show as an empty Tickets.
+            Assert.True(done.WaitOne(0), "The receipt was not saved within 60 seconds.");
             // A new DbAccess rereads, so the ticket and Agree checked are the stored ones.
             return new DbAccess().GetAllReport().Single().Versions.Single();
         }
@@ -145,35 +175,55 @@
             }
         }
 
+        /// <summary>Starts ReceivingCenter.exe on the port; fails the test if the port never opens.</summary>
+        private static System.Diagnostics.Process StartCenter(int port)
+        {
+            var center = System.Diagnostics.Process.Start("mono",
+                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReceivingCenter.exe") + " http://127.0.0.1:" + port + "/");
+            // Up to 100 tries 100 ms apart, about ten seconds, for the centre to open its port.
+            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            var listening = Listening(port);
+            // Kill throws on a process that has already exited.
+            if (!listening && !center.HasExited) center.Kill();
+            Assert.True(listening, "ReceivingCenter.exe did not open port " + port + ".");
+            return center;
+        }
+
         [Fact]
         public void SentReportGetsThePositiveReceiptOfTheCentre()
         {
-            var center = System.Diagnostics.Process.Start("mono",
-                System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReceivingCenter.exe") + " http://127.0.0.1:8791/");
-            // Up to 100 tries 100 ms apart, about ten seconds, for the centre to open its port.
-            for (int i = 0; i < 100 && !Listening(8791); i++) Thread.Sleep(100);
+            var center = StartCenter(8791);
             try
             {
-                var version = SendNewReport("http://127.0.0.1:8791/Region{0}/ServiceReceive");
+                int failureBoxes;
+                var version = SendNewReport("http://127.0.0.1:8791/Region{0}/ServiceReceive", "100200307", out failureBoxes);
                 var ticket = version.Tickets.Single();
                 Assert.True(ticket.FinalResultAsBoolean);
                 Assert.Equal("Принят", ticket.FinalResult);
                 Assert.Equal("100200307", ticket.Okpo);
                 // Agree takes the receipt's DateProcessing.
                 Assert.Equal(ticket.DateProcessing, version.Agree);
+                // A successful send shows no failure message box.
+                Assert.Equal(0, failureBoxes);
             }
             finally
             {
-                // Killed in finally so the process does not outlive a failing test.
+                // Killed in finally so the process does not outlive a failing test, and waited
+                // for so the port is free for the next one.
                 center.Kill();
-            }
-        }
-
-        [Fact]
-        public void WithNoCentreTheVersionKeepsANegativeReceipt()
-        {
-            // No centre is started on port 8792, so the send cannot connect.
-            var version = SendNewReport("http://127.0.0.1:8792/Region{0}/ServiceReceive");
+                center.WaitForExit(5000);
+            }
+        }
+
+        [Theory]
+        [InlineData("100200307")]
+        [InlineData("100200301")]
+        public void WithNoCentreTheVersionKeepsANegativeReceipt(string code)
+        {
+            // No centre is started on port 8792, so the send cannot connect whichever region the
+            // code gives.
+            int failureBoxes;
+            var version = SendNewReport("http://127.0.0.1:8792/Region{0}/ServiceReceive", code, out failureBoxes);
             var ticket = version.Tickets.Single();
             Assert.False(ticket.FinalResultAsBoolean);
             // The connection failure text is kept in DetalizationValue, and Agree stays null.
